The salary listing can be loaded for a date range, but nothing here adds it up. Anyone who needs hours and pay per organisation, per department, per employee type or for the whole listing has to sum the rows again, repeating the column names and risking counting an employee twice when that person has more than one row. We want those totals available from the listing itself, based on the rows currently held, with a head count that counts each person once per group. Loading, the column description and its order, and the shared data set must stay as they are.

The class holds a per-employee listing and stops there. LoadData ends by handing the command, DataSet and TableName to LoadDataSet, and its summary says callers read the rows through the DataSet and DataTable held by the base class. LoadFields describes the hour and salary columns one call at a time, each as DbType.Double. So the raw material for totals is all present, but no member turns it into a figure for a department or an organisation.

The cost of that gap is duplication. Any screen or printout that wants a subtotal has to know which columns are amounts and which are not, and the only place that knowledge exists is a long run of Add calls. I know of a list form and a print form that both work with this class, so it is probably worth giving them one source for totals rather than letting each build its own.

The head count is where a hand-written sum is most likely to go wrong. The listing can carry more than one row for the same employee, since a person may appear with different start dates. Counting rows then overstates the staff. Summing amounts over those rows is still right, because each row brings its own hours and pay, so the two figures need different treatment inside the same pass.

I want the totals computed on request from the rows in DataTable, not inside LoadData. Building them during the load would make every load pay for them, and it would give LoadData a new way to fail after the rows have already arrived. It would also leave a stale copy whenever a row is changed afterwards. Computing on request reads the current values each time, and LoadData itself needs no new statement, only a sentence in its summary.

Another option is a second stored procedure that groups on the server. That needs a database change, and it would ignore edits that are not saved yet. DataTable.Compute with a filter string per group is also possible, but it has no distinct count and would mean quoting ids into expressions. A single loop with a dictionary of groups is plainer and handles both the sums and the head count.

There are four useful levels: organisation, department, employee type and everything. Department has to be keyed on Base_Organization_Id together with Department_Id, because I cannot assume a department id is unique across organisations. The overall level is not redundant. An employee with rows in two departments counts once in each, so adding up the department head counts would give two where the correct company figure is one.

The column names need a single home. I move the hour names, the Salary_Total_ names and the Salary_Correct_Total_ names into static arrays, and LoadFields walks those arrays through a small helper that makes the same GetFieldInfo call with DbType.Double and false. The totals use the same arrays. A name added to one of them later is then both described and totalled, which is the drift I most want to prevent.

Order matters in LoadFields, since the order of the entries is the order of FieldCollection. The hours sit in two separate runs: Total_Hour_Occupy to Total_Hour_OTHoliday early on, and Total_Hour_HoliMon, Total_Hour_Week_End and Total_Hour_Day_Off after Is_Insurance. I keep two arrays for them instead of one, so each helper call fills exactly the place the individual calls fill now. The arrays are static, so they are ready even though the constructor can reach LoadFields very early.

Not every number should be summed. Points such as Point_Week_End_TTV look like scores, and adding them across a department would probably mean nothing. I limit the totals to hours and the salary totals. Salary_Total_Cal is not part of the run from Salary_Total_Normal to Salary_Total_Other, and the comment above the corrected block says it has no Correct counterpart, so I add it by name. I do not calculate a difference between the plain and corrected amounts, because nothing in these lines says how that difference should be read.

Take three rows in organisation O1, department D1. Employee E1 has two rows with Total_Hour_Normal 80 and 96 and Salary_Total_Normal 4000 and 5000. Employee E2 has one row with 176 hours and a null salary. Today the class gives back those three rows and nothing else, and a caller that counts rows reports three people. With the new methods, the department table holds one row for O1 and D1 with Employee_Count 2, Total_Hour_Normal 352 and Salary_Total_Normal 9000.

Nulls deserve care. A null amount is skipped, and if no row in a group has a value, the total stays null instead of turning into zero. That way a reader can tell "nothing recorded" from "adds up to zero". The same rule covers an amount column the loaded table happens not to have: the totals table still has the column, just empty. A missing id column is different, since grouping without it would silently merge everybody, so I let the normal DataRow access raise its error.

Other edge cases are smaller. Deleted rows must be skipped, because reading their current values throws. A null id and an empty id both become an empty key and fall into the same group, which suits employees with no department. Ids are compared without regard to case, as DataTable does by default for its own keys. Rows with no Employee_Id contribute amounts but no head count. Before anything has been loaded, or when the listing is empty, the result is a table with its columns and no rows.

The returned table is a new one on every call and is never added to DataSet. Adding it there would put an unexpected table in front of anything that walks or saves the set, and a second call would collide on the name. The amount columns keep the listing's own names, so number formats a caller chooses by column name can be used again. Groups appear in the order in which they are first met, so they follow the order of the listing.

A test should first pin FieldCollection: the same names, types and order as today, especially around Is_Insurance and the boundary between Salary_Total_Other and what follows it. Then it should fill the table by hand and check the E1 and E2 example, an employee spread over two departments counted once overall, a deleted row left out, an all-null amount staying null, and the same Department_Id under two organisations giving two rows. It should also check that the number of tables in DataSet is unchanged after the calls.

@@ -8,8 +8,13 @@
  * department and employee-type tables, plus a keyed salary-list table, to the same DataSet. The
  * filter fields are read only when LoadData runs, so changing them has no effect until the next
  * load.
+ *
+ * The GetTotals methods add up the hour and salary columns of the rows currently held, per
+ * organisation, per department, per employee type or over the whole listing. They work on the
+ * loaded rows only, run no query, and return a separate table that is not part of the DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Base.Classes;
@@ -23,6 +28,36 @@
 		public string mTypeData;
 		public string Employee_Id;
 		public DataView View_DataTable;
+
+		// The column groups below are shared by LoadFields, which describes them, and by the
+		// GetTotals methods, which add them up. Their order is the order in FieldCollection.
+		private static readonly string[] HourColumns = new string[]
+		{
+			"Total_Hour_Occupy", "Total_Hour_Normal", "Total_Hour_OT", "Total_Hour_OTN",
+			"Total_Hour_OTD", "Total_Hour_OTC", "Total_Hour_OTHoliday"
+		};
+		// These hours stand apart from HourColumns because LoadFields lists them further down.
+		private static readonly string[] SpecialDayHourColumns = new string[]
+		{
+			"Total_Hour_HoliMon", "Total_Hour_Week_End", "Total_Hour_Day_Off"
+		};
+		private static readonly string[] SalaryTotalColumns = new string[]
+		{
+			"Salary_Total_Normal", "Salary_Total_Diligence", "Salary_Total_Day_Off",
+			"Salary_Total_Holiday", "Salary_Total_Leave", "Salary_Total_OTC",
+			"Salary_Total_OTD", "Salary_Total_OTN", "Salary_Total_OTHoliday",
+			"Salary_Total_NA", "Salary_Total_Lunch", "Salary_Total_Phone",
+			"Salary_Total_Village", "Salary_Total_Fuel", "Salary_Total_Incurred",
+			"Salary_Total_Other"
+		};
+		private static readonly string[] SalaryCorrectTotalColumns = new string[]
+		{
+			"Salary_Correct_Total_Normal", "Salary_Correct_Total_Diligence",
+			"Salary_Correct_Total_Day_Off", "Salary_Correct_Total_Holiday",
+			"Salary_Correct_Total_Leave", "Salary_Correct_Total_OTC",
+			"Salary_Correct_Total_OTD", "Salary_Correct_Total_OTN",
+			"Salary_Correct_Total_OTHoliday", "Salary_Correct_Total_NA"
+		};
 		/// <summary>
 		/// The name "Pr_Employee_Salary_List" goes to the base constructor, and TableName is not
 		/// declared in this class. With isempty false the constructor loads at once, before a
@@ -47,8 +82,9 @@
 		/// Each call replaces FieldCollection with a new list instead of appending to it, so a
 		/// second call leaves one entry per column, not duplicates. Every entry comes from
 		/// FieldManager.GetFieldInfo with this object's TableName, a column name and a DbType, and
-		/// all 125 calls pass false as the last argument. The order of the Add calls sets the order
-		/// of the list.
+		/// false is always the last argument. The hour and salary total columns come from the
+		/// shared column groups through AddDoubleFields. The order of the calls, and of the names
+		/// within each group, sets the order of the list.
 		/// </summary>
 		public override void LoadFields()
 		{
@@ -72,13 +108,7 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Is_Official", DbType.Int32, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_KPI", DbType.Double, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_CKPI", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_Hour_Occupy", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_Hour_Normal", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_Hour_OT", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_Hour_OTN", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_Hour_OTD", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_Hour_OTC", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_Hour_OTHoliday", DbType.Double, false));
+            AddDoubleFields(HourColumns);
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Point_Absense", DbType.Double, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Point_Odd", DbType.Double, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Consider_Late_Quantity", DbType.Double, false));
@@ -119,22 +149,7 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Point_Holiday_TTV", DbType.Double, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Point_Week_End_TTV", DbType.Double, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Point_Day_Off_TTV", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_Normal", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_Diligence", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_Day_Off", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_Holiday", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_Leave", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_OTC", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_OTD", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_OTN", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_OTHoliday", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_NA", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_Lunch", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_Phone", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_Village", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_Fuel", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_Incurred", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Total_Other", DbType.Double, false));
+            AddDoubleFields(SalaryTotalColumns);
             // From here the Max_Date_Pay and Allow_ entries switch to DbType.Int32, so values
             // written to them must fit that type rather than Double.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Max_Date_Pay", DbType.Int32, false));
@@ -164,20 +179,9 @@
             // The Salary_Correct_Total_ block repeats the first ten Salary_Total_ names, Normal
             // through NA, as separate Double fields. Lunch, Phone, Village, Fuel, Incurred, Other
             // and Cal have no Correct counterpart.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Correct_Total_Normal", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Correct_Total_Diligence", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Correct_Total_Day_Off", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Correct_Total_Holiday", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Correct_Total_Leave", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Correct_Total_OTC", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Correct_Total_OTD", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Correct_Total_OTN", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Correct_Total_OTHoliday", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Salary_Correct_Total_NA", DbType.Double, false));
+            AddDoubleFields(SalaryCorrectTotalColumns);
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Is_Insurance", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_Hour_HoliMon", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_Hour_Week_End", DbType.Double, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Total_Hour_Day_Off", DbType.Double, false));
+            AddDoubleFields(SpecialDayHourColumns);
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hour_Salary_Option", DbType.Double, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hour_Salary_Option_Salary", DbType.Double, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Hour_Salary_Option_CusSalary", DbType.Double, false));
@@ -198,9 +202,19 @@
 			ExcludedFieldList="Salary_Total";
 		}
 		/// <summary>
+		/// Appends one Double entry to FieldCollection for each name, in the order given.
+		/// </summary>
+		private void AddDoubleFields(string[] columns)
+		{
+			foreach (var column in columns)
+			{
+				FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, column, DbType.Double, false));
+			}
+		}
+		/// <summary>
 		/// Runs the stored procedure with five input parameters and loads its result set into
 		/// DataSet under TableName. Nothing is returned; callers read the rows through the DataSet
-		/// and DataTable held by the base class.
+		/// and DataTable held by the base class, or their sums through the GetTotals methods.
 		/// </summary>
 		public override void LoadData()
 		{
@@ -270,6 +284,139 @@
 			// LoadDataSet receives the command, the shared DataSet and TableName. If it throws,
 			// nothing here catches the exception, and the rows cleared above stay cleared.
 			GARRERIAMain.DbMain.LoadDataSet(sqlCommand, DataSet, TableName);
+		}
+		/// <summary>
+		/// Hour and salary totals of the loaded rows, one row per organisation.
+		/// </summary>
+		public DataTable GetTotalsByOrganization()
+		{
+			return BuildTotals(
+				new string[] { "Base_Organization_Id" },
+				new string[] { "Base_Organization_Name" });
+		}
+		/// <summary>
+		/// Hour and salary totals of the loaded rows, one row per department. The organisation is
+		/// part of the key, so equal department ids in two organisations stay apart.
+		/// </summary>
+		public DataTable GetTotalsByDepartment()
+		{
+			return BuildTotals(
+				new string[] { "Base_Organization_Id", "Department_Id" },
+				new string[] { "Base_Organization_Name", "Department_Name" });
+		}
+		/// <summary>
+		/// Hour and salary totals of the loaded rows, one row per employee type across all
+		/// organisations.
+		/// </summary>
+		public DataTable GetTotalsByEmployeeType()
+		{
+			return BuildTotals(
+				new string[] { "Employee_Type_ID" },
+				new string[] { "Employee_Type_Name" });
+		}
+		/// <summary>
+		/// Totals of the whole listing in a single row, or no row when the listing is empty. The
+		/// head counts of the other methods cannot simply be added up to get this one, because an
+		/// employee with rows in two groups is counted in both.
+		/// </summary>
+		public DataTable GetTotalsOverall()
+		{
+			return BuildTotals(new string[0], new string[0]);
+		}
+		/// <summary>
+		/// Adds up the loaded rows per distinct combination of idColumns. Groups appear in the
+		/// order in which the listing first mentions them, and take their names from that first
+		/// row. An amount stays DBNull when no row of the group has a value for it.
+		/// </summary>
+		private DataTable BuildTotals(string[] idColumns, string[] nameColumns)
+		{
+			var amountColumns = new List<string>();
+			amountColumns.AddRange(HourColumns);
+			amountColumns.AddRange(SpecialDayHourColumns);
+			amountColumns.AddRange(SalaryTotalColumns);
+			amountColumns.Add("Salary_Total_Cal");
+			amountColumns.AddRange(SalaryCorrectTotalColumns);
+
+			var totals = CreateTotalsTable(idColumns, nameColumns, amountColumns);
+			var source = DataTable;
+			if (source == null)
+			{
+				return totals;
+			}
+			// An amount column that the loaded table lacks is left empty in the totals.
+			var loadedColumns = amountColumns.FindAll(source.Columns.Contains);
+			var groups = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+			var countedEmployees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in source.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// DBNull converts to an empty string, so rows without an id share one group.
+				var ids = new string[idColumns.Length];
+				for (int i = 0; i < idColumns.Length; i++)
+				{
+					ids[i] = Convert.ToString(row[idColumns[i]]);
+				}
+				var groupKey = string.Join("\n", ids);
+				DataRow total;
+				if (!groups.TryGetValue(groupKey, out total))
+				{
+					total = totals.NewRow();
+					foreach (var column in idColumns)
+					{
+						total[column] = row[column];
+					}
+					foreach (var column in nameColumns)
+					{
+						total[column] = row[column];
+					}
+					total["Employee_Count"] = 0;
+					totals.Rows.Add(total);
+					groups.Add(groupKey, total);
+				}
+				// One employee may have several rows with different start dates, so only the first
+				// row in each group raises the head count.
+				var employeeId = Convert.ToString(row["Employee_Id"]);
+				if (employeeId.Length > 0 && countedEmployees.Add(groupKey + "\n" + employeeId))
+				{
+					total["Employee_Count"] = (int)total["Employee_Count"] + 1;
+				}
+				foreach (var column in loadedColumns)
+				{
+					if (row[column] == DBNull.Value)
+					{
+						continue;
+					}
+					var sum = total[column] == DBNull.Value ? 0d : (double)total[column];
+					total[column] = sum + Convert.ToDouble(row[column]);
+				}
+			}
+			return totals;
+		}
+		/// <summary>
+		/// Creates the empty totals table: ids, names, Employee_Count, then the amounts under the
+		/// same names as in the listing. The table is not added to DataSet.
+		/// </summary>
+		private DataTable CreateTotalsTable(string[] idColumns, string[] nameColumns, List<string> amountColumns)
+		{
+			var totals = new DataTable(TableName + "_Totals");
+			foreach (var column in idColumns)
+			{
+				totals.Columns.Add(column, typeof(string));
+			}
+			foreach (var column in nameColumns)
+			{
+				totals.Columns.Add(column, typeof(string));
+			}
+			totals.Columns.Add("Employee_Count", typeof(int));
+			foreach (var column in amountColumns)
+			{
+				totals.Columns.Add(column, typeof(double));
+			}
+			return totals;
 		}
         /// <summary>
         /// Makes sure the lookup tables and the keyed salary-list table are present in DataSet.
